The calculator offers only addition, subtraction, multiplication and division. Division is integer division, so 7 divided by 2 shows 3 and the remainder is lost. Typing '%' at the operator prompt does not report the remainder either; it silently divides like any other unknown character. I want a remainder (mod) operation: listed in the menu, chosen with '%' at the prompt, and printed with the other results in the summary that follows. Every existing operator and every other result should behave exactly as it does today.

Main reads two integers and one operator character, calls the three-argument hesapla for the chosen operation and then the two-argument overload, which prints sum, difference, product and quotient. All of it is int arithmetic, so `sayi1 / sayi2` truncates toward zero. The remainder is the other half of an integer division, but the program never shows it. In the three-argument overload the if/else chain checks '+', '-' and '*', and the final else divides for any other character. So '%' is accepted today and quietly gives the quotient.

The fix fits the existing structure. In the operator chain I add one more `else if (islem == '%')` before the catch-all else, setting `sonuc = sayi1 % sayi2`. The catch-all stays as it is, so '/' and every unknown character keep dividing. Its comment currently lists only +, - and * as the exceptions, so I amend it to mention % as well. I thought about turning the catch-all into a strict '/' check with an error for unknown characters. That would change what existing input produces, which this task does not ask for, so I leave that behaviour alone.

The menu string in Main is the user's only list of choices, so it gains a "% Kalan (Mod)" line in the same format, before the trailing newline. The two-argument overload computes a `kalan` next to `bolme` and prints it after the quotient. The label "Kalanları..:" is the same width as the other labels, so the column of colons stays aligned. The comments on both method signatures say "4 İşlem", and the header comment says "all four results". With a fifth operation those become false, so they change to five. The header also explains that a zero second number throws, and that is still true: in C#, int `%` by zero raises DivideByZeroException just as `/` does.

Order matters for that exception. In the two-argument overload, `bolme` is computed before `kalan`, and all the values are computed before anything is printed. A zero divisor therefore still throws before the overload prints any line, as the header says. In the three-argument overload, '%' with a zero second number now throws inside the new branch, the same way '/' or an unknown character already does.

Negative operands are worth pinning down. C# gives the remainder the sign of the dividend, so -7 % 2 is -1 and 7 % -2 is 1. Together with truncating division this keeps the identity `(sayi1 / sayi2) * sayi2 + sayi1 % sayi2 == sayi1`. With -7 and 2 the summary shows a quotient of -3 and a remainder of -1. I don't add any mathematical-modulo adjustment; the menu says remainder, and the language's remainder is what integer users expect next to truncating division. int.MinValue % -1 throws an OverflowException on .NET, but the existing int.MinValue / -1 in the same method already does that, so nothing new fails there.

Concretely, with 7, 2 and '%': today the final else runs and "İşlemin Sonucu....:3" is printed. With the change, the new branch gives "İşlemin Sonucu....:1". The summary then prints sum 9, difference 5, product 14 and quotient 3 exactly as before, followed by "Kalanları..:1". With 7, 2 and '+' the first line is still 9, and the only other differences are the extra menu line and the extra remainder line at the end of the summary.

Tests would feed console input and check the output. '%' with 7 and 2 should print 1. '%' with -7 and 2 should print -1. '/' and an unknown character such as 'x' with 7 and 2 should still print 3. A zero second number should still throw before any summary line appears. The summary should have five lines in the order sum, difference, product, quotient, remainder.

No other file appears to call hesapla. Both overloads are private static members of Program, so adding a branch and an extra printed line cannot break anything outside. Both signatures stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads two integers and an operator character from the console, prints the result of the chosen
- * operation through the three-argument hesapla, then prints all four results through the
- * two-argument overload. Both overloads use integer arithmetic, so division truncates toward zero
- * and a zero second number throws before anything from that overload is printed.
+ * operation through the three-argument hesapla, then prints all five results through the
+ * two-argument overload. Both overloads use integer arithmetic, so division truncates toward zero,
+ * the remainder (%) takes the sign of the first number, and a zero second number throws before
+ * anything from that overload is printed.
  */
 using System;
 
@@ -17,7 +18,7 @@
             Console.Write("2. Sayıyı Girin....:");
             int sayi2 = Convert.ToInt32(Console.ReadLine());
 
-            Console.WriteLine("Yapacağınız İşlem\n + Toplama\n - Çıkarma\n * Çarpma\n / Bölme\n");
+            Console.WriteLine("Yapacağınız İşlem\n + Toplama\n - Çıkarma\n * Çarpma\n / Bölme\n % Kalan (Mod)\n");
             Console.Write("Seçiminiz....:");
             // Convert.ToChar needs exactly one character, so empty or longer input throws.
             char islem=Convert.ToChar(Console.ReadLine());
@@ -27,20 +28,22 @@
             // Keeps the console open until Enter is pressed.
             Console.ReadLine();
         }
-        static void hesapla(int sayi1, int sayi2)       // 4 İşlemin Ayrı Ayrı Yapılması İçin Method
+        static void hesapla(int sayi1, int sayi2)       // 5 İşlemin Ayrı Ayrı Yapılması İçin Method
         {
             int toplama = sayi1 + sayi2;
             int carpma = sayi1 * sayi2;
             int cikarma = sayi1 - sayi2;
             int bolme = sayi1 / sayi2;
+            int kalan = sayi1 % sayi2;
 
             Console.WriteLine("Toplamları.:" + toplama);
             Console.WriteLine("Farkları...:" + cikarma);
             Console.WriteLine("Çarpımları.:" + carpma);
             Console.WriteLine("Bölümleri..:" + bolme);
+            Console.WriteLine("Kalanları..:" + kalan);
         }
 
-        static void hesapla(int sayi1,int sayi2, char islem)    // 4 İşlemi Tek Methodla Yapmak İçin
+        static void hesapla(int sayi1,int sayi2, char islem)    // 5 İşlemi Tek Methodla Yapmak İçin
         {
             int sonuc=0;
             if (islem == '+')
@@ -55,10 +58,15 @@
             {
                 sonuc = sayi1 * sayi2;
             }
+            else if (islem == '%')
+            {
+                // Remainder of the integer division, e.g. 7 and 2 prints 1, -7 and 2 prints -1.
+                sonuc = sayi1 % sayi2;
+            }
             else
             {
-                 // Any character other than +, - or * lands here and divides, e.g. 'x' with 7 and
-                 // 2 prints 3.
+                 // Any character other than +, -, * or % lands here and divides, e.g. 'x' with 7
+                 // and 2 prints 3.
                  sonuc = sayi1 / sayi2;
             }
             Console.WriteLine("İşlemin Sonucu....:"+sonuc);
